The class that holds a Facebook user repeats itself. Each profile field is looked up with its own branching, with a fallback nested for the name and a temporary variable for the score. Whether a picture is loaded is tested separately in three places, and putting it on a UITexture is written out twice, only once with the check for destroyed rows. Anyone changing how a field is read or a picture shown has to find every copy. Please simplify this so that each rule is stated once. Callers, saved records and results must stay exactly as they are.

The class does two jobs, and both carry repetition. The constructor turns a profile dictionary into id, name and score, and the picture code loads one image and hands it to the textures that want it. Neither job is wrong today. The trouble is that the same small decisions are spelled out several times in slightly different shapes, so a reader has to compare them to be sure they agree.

On the profile side there are four TryGetValue calls in three patterns. The id goes straight into its field, the name has a negated call with a second call nested inside, and the score goes through a local string and a branch before int.TryParse. All of them ask the same question: what does the profile hold under this key, or under the first of these keys? One private helper that takes the keys in order of preference answers it, and the constructor body then reads as three assignments.

The tempting shortcut for the name is to fetch both values and join them with the null-coalescing operator. That is not the same rule. Today the fallback to "name" happens only when the key "first_name" is absent. If the key is there with a null value, the name becomes null. The helper therefore has to return on the first key that is found, whatever its value, and return null only when no key is found. That keeps presence, not content, as the deciding test.

Take a profile with "id" as "1001", "name" as "Player One" and "score" as "250". Under the present lines the first_name lookup fails, the nested lookup fills name with "Player One", and the score branch parses 250. Under the new lines the helper passes over "first_name", returns "Player One" for the second key, and the parse receives "250". The three fields end up as "1001", "Player One" and 250 both ways.

The score deserves a second look because its branch disappears. With no "score" key, the present code skips the parse and score keeps the integer default of 0, since nothing in the constructor assigns it earlier. The new code passes null to int.TryParse, which returns false without throwing and writes 0. A value such as "abc" gives 0 in both versions too. So dropping the presence test changes no outcome, and the temporary variable goes with it.

The check that profile is not null stays around these assignments, and the optional immediate load after it is left as it is. Challenge code constructs users both with the profile alone and with an explicit false as second argument, so the constructor signature must not move. I also have no reason to push the null check down into the helper, because it would then run for every field instead of once.

On the picture side, the question whether a picture is loaded appears as texture != null when a texture asks for it, as texture == null before a load, and as texture != null once the answer arrives. A private property gives it one name. It must compare through the Texture type, as the present lines do, because Unity's own equality treats a destroyed object as null. A separate boolean would be worse: it could drift from the public field, which other classes read directly.

Adding a property to a class that DataStore reads back from a saved record calls for some care. A private, get-only property is outside what XML serialization considers, since that works on public members, so the stored form is unaffected. The parameterless constructor next to it is untouched as well. That is also why I keep both the property and the helpers private and do not offer them to callers.

Putting the picture on a UITexture is a single assignment, but it sits in two places, and only the loop guards against rows destroyed while the request is running. I move the assignment and that guard together into one method, along with the comment that explains it. When a texture asks for a picture that is already there, the guard is redundant but harmless. In the loop it does precisely what it does now: a destroyed row is skipped and the rest still get their picture.

I considered going further and always queueing the texture, then flushing the whole list whenever a picture exists. It would be shorter, but it is not equivalent. The texture field is public, so if something assigned it while textures were waiting, the next request would suddenly serve all of them, whereas today it serves only the one that asks. Keeping the single-texture path separate from the loop avoids that difference.

With the property in place, the load method reads better as an early return than as one long condition around its body, and the request for a missing picture no longer needs an else. The negation has to be exact: return if a load is running, a picture exists, the id is null, or there is no connection. I keep that order, so ConnectionUtils is still asked only after the three cheap tests pass. With a null id, the old condition is false at the third test and the new one returns there, and neither sends a request nor sets loadingPicture.

A test should pin down the rules that the shorter code could blur: "first_name" wins over "name", a present but null "first_name" does not fall back, and missing or unparsable scores give 0. For pictures, two textures asking while one load is running should lead to one request, both should show the image on arrival, and a destroyed one between them should be passed over. A texture asking afterwards should get the image at once, without another request. The profile cases need no engine; the picture cases probably need the Facebook call replaced by a fake.

@@ -20,6 +20,11 @@
 	private List<UITexture> pictureUpdateCallbacks = new List<UITexture>();
 	private bool loadingPicture;
 
+	private bool HasPicture
+	{
+		get { return texture != null; }
+	}
+
 	/// <summary>
 	/// For DataStore, which reads the saved challenge record back.
 	/// </summary>
@@ -34,21 +39,30 @@
 	{
 		if (profile != null)
 		{
-			profile.TryGetValue("id", out id);
-			if (!profile.TryGetValue("first_name", out name))
-			{
-				profile.TryGetValue("name", out name);
-			}
-			string profileScore;
-			if (profile.TryGetValue("score", out profileScore))
-			{
-				int.TryParse(profileScore, out score);
-			}
+			id = ReadField(profile, "id");
+			name = ReadField(profile, "first_name", "name");
+			int.TryParse(ReadField(profile, "score"), out score);
 		}
 		if (loadPicture)
 		{
 			LoadPicture();
 		}
+	}
+
+	/// <summary>
+	/// The value under the first of the keys that the profile holds, null when it holds none of them.
+	/// </summary>
+	private static string ReadField(Dictionary<string, string> profile, params string[] keys)
+	{
+		foreach (string key in keys)
+		{
+			string value;
+			if (profile.TryGetValue(key, out value))
+			{
+				return value;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -60,23 +74,34 @@
 		{
 			return;
 		}
-		if (texture != null)
+		if (HasPicture)
 		{
-			pictureTexture.mainTexture = texture;
+			ShowPicture(pictureTexture);
+			return;
 		}
-		else
-		{
-			pictureUpdateCallbacks.Add(pictureTexture);
-			LoadPicture();
-		}
+		pictureUpdateCallbacks.Add(pictureTexture);
+		LoadPicture();
 	}
 
 	private void LoadPicture()
 	{
-		if (!loadingPicture && texture == null && id != null && ConnectionUtils.ThereIsConnection())
+		if (loadingPicture || HasPicture || id == null || !ConnectionUtils.ThereIsConnection())
 		{
-			loadingPicture = true;
-			FB.API(FBUtilComunication.GetPictureURL(id, PICTURE_SIZE, PICTURE_SIZE), HttpMethod.GET, PictureCallback);
+			return;
+		}
+		loadingPicture = true;
+		FB.API(FBUtilComunication.GetPictureURL(id, PICTURE_SIZE, PICTURE_SIZE), HttpMethod.GET, PictureCallback);
+	}
+
+	/// <summary>
+	/// Puts the loaded picture on the texture.
+	/// </summary>
+	private void ShowPicture(UITexture pictureTexture)
+	{
+		// Rows destroyed while the picture was on its way are skipped.
+		if (pictureTexture != null)
+		{
+			pictureTexture.mainTexture = texture;
 		}
 	}
 
@@ -89,15 +114,11 @@
 			return;
 		}
 		texture = result.Texture;
-		if (texture != null)
+		if (HasPicture)
 		{
 			foreach (UITexture pictureTexture in pictureUpdateCallbacks)
 			{
-				// Rows destroyed while the picture was on its way are skipped.
-				if (pictureTexture != null)
-				{
-					pictureTexture.mainTexture = texture;
-				}
+				ShowPicture(pictureTexture);
 			}
 			pictureUpdateCallbacks.Clear();
 		}
